Reading the account through the caching service repeats the same setup work on every call, even when the answer is already cached and the result of that work never varies for an instance. Make repeated account reads cheaper, without changing what is cached or when it is forgotten.

AccountAsync is the read that callers probably make most often, and most of those calls should be answered from the cache. Yet each one first evaluates _instanceKey.Subkey(nameof(AccountAsync)) and creates a delegate for the lambda that asks _service. Both happen before GetItemAsync can look anything up, so a hit pays for them as much as a miss. Neither can differ between calls: _instanceKey is a readonly field holding one GUID for the life of the instance, the subkey name is a constant, and the lambda depends only on the instance itself.

I therefore build both once and keep them in readonly fields. A field initializer cannot refer to another instance field, so the constructor is the place, after the null check on service, which still throws first. A Lazy wrapper would add a check to every read to save one small piece of work on instances that never read the account, which is a poor trade. Keeping the returned task or the account itself in a field would be faster still, but it would bypass the cache and its removals, so the call to GetItemAsync stays.

Take two reads in a row on one instance. Today they make two Subkey calls with "AccountAsync" and two delegates, even if the second read is a hit. Afterwards the constructor makes one of each, and the two reads make none. The key has the same parts as before, the GUID and then "AccountAsync", so removing _instanceKey should reach the entry exactly as it does now. The delegate still calls _service.AccountAsync() only when the cache invokes it, so nothing is fetched at construction.

The stored delegate needs an explicit type. Func<Task<UserAccount>> matches what the lambda returns and is probably what GetItemAsync takes; the build will confirm it. Sharing one key object between calls assumes that CacheKey is not mutated by use, which its role as a long-lived readonly field already suggests. A test should pin down that constructing the service does not call the inner AccountAsync, that two reads ask it once, and that a second instance asks for its own account.

@@ -34,9 +34,24 @@
         /// </summary>
         private readonly CacheKey _instanceKey = CacheKey.RootKey.Subkey(nameof(CachingAccountService)).Subkey(Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The key of the cached account, a subkey of the instance key. It never changes for an
+        /// instance, so it is built once and not on every read.
+        /// </summary>
+        private readonly CacheKey _accountKey;
+
+        /// <summary>
+        /// Asks the inner service for the account when the cache has none. Kept so that a read
+        /// answered by the cache does not create a delegate.
+        /// </summary>
+        private readonly Func<Task<UserAccount>> _accountFunction;
+
         public CachingAccountService(IAccountService service)
         {
             _service = service ?? throw new ArgumentNullException(nameof(service));
+            // Set here, as a field initializer cannot refer to other instance fields.
+            _accountKey = _instanceKey.Subkey(nameof(AccountAsync));
+            _accountFunction = () => _service.AccountAsync();
         }
 
         public IAccountService Refresh()
@@ -74,7 +89,7 @@
 
         public Task<UserAccount> AccountAsync()
         {
-            return _cache.GetItemAsync(_instanceKey.Subkey(nameof(AccountAsync)), () => _service.AccountAsync());
+            return _cache.GetItemAsync(_accountKey, _accountFunction);
         }
 
         public async Task<bool> CreateSubscriptionByGooglePaymentAsync(GooglePurchaseInfo googlePurchaseInfo)
